The nine-slice box can only stretch its middle region. On a long panel the centre and edge strips of the texture get pulled across the whole width and height, so patterned borders and fills smear. The second UV set already repeats with world size, but the main texture never does. I want an opt-in mode where the middle column and row repeat the texture's middle region at a chosen world size, with a shorter final repeat that is cut rather than squeezed. The margins must stay fixed. With the mode off, the mesh must stay exactly as it is now, vertex for vertex.

Today populateMesh always builds the same shape. It is a 4 by 4 vertex grid with index y*4+x and three columns and three rows. The outer widths come from margin times marginScale, and the middle width is whatever worldSize leaves over. The main UVs follow the same three-way split, using uvxs and uvys taken from the pixel insets. So the middle column always maps the full middle texture fraction, uvxs[1], onto widths[1], however large widths[1] gets. Take a 64-pixel texture with insets of 5, margins of 5, marginScale 0.1 and a worldSize of 4 by 4. The columns are 0.5, 3 and 0.5 wide, and the texture fractions are 0.078125, 0.84375 and 0.078125. The middle cell therefore spreads 0.84375 of the texture over 3 world units, while the corners keep their proportions. Make the box wider and the smear gets worse. Nothing in the code lets the main texture repeat.

I can't get repetition by pushing UVs past the middle fraction and relying on wrap mode. That would repeat the whole texture, borders included, not just the middle region. The middle region has to be restarted at every tile seam. So each middle column and row has to become several cells, and each cell's UVs begin again at uvxs[0] or uvys[0].

That rules out sharing vertices across seams. A vertex on a seam would need the end UV of one tile and the start UV of the next. So in tiled mode every cell gets its own four vertices. In stretched mode I keep the shared grid so the output is unchanged. I choose the mode with one flag, sharedVertices = !tileCenter, rather than trying to work out whether the UVs happen to line up. A single short tile already breaks continuity, because the tile ends before uvxs[0]+uvxs[1] while the right margin still starts there.

I describe each axis as a list of segments, not as fixed three-element arrays. For each segment I store a world size, a UV start, a UV size and a UV2 size. A new private helper, splitAxis, builds these lists from the existing widths, uvxs and uv2widths arrays (or heights, uvys and uv2heights) and returns the count. The first and last segments are always the margins, copied straight from index 0 and index 2. Without tiling, the middle is one segment with sizes[1], uvs[1] and uv2Sizes[1], so the non-tiled case reuses the very floats the old loop used. The middle UV start is uvs[0] and the right margin starts at uvs[0] + uvs[1]. These match what the old running px.x held: 0 + uvxs[0], then that plus uvxs[1]. Stretched output is therefore identical, not just close.

With tiling active, the middle is cut into CeilToInt(sizes[1] / tileLength - 0.0001f) segments. Every one except the last is tileLength wide. The last takes whatever remains, so float error can't drop a sliver off the end or leave a gap before the right margin. Its texture size is uvs[1] scaled by segSize / tileLength, which cuts the pattern instead of squeezing it. The small tolerance keeps a length that is a whole number of repeats from sprouting an almost empty extra segment. Tiling counts as active only when tileCenter is set, the tile length is above zero and the middle size is above zero. A zero or negative tileSize component would otherwise divide by zero or loop without end. A negative middle, which happens when worldSize is smaller than the margins, falls back to one stretched segment, as it does today. UV2 for a tile segment is segSize / uvScale. That matches how uv2widths already treats world size, so the second UV set stays continuous across seams and keeps its per-uvScale repetition.

The tile length is a world-space Vector2, tileSize, with x measured along xVect and y along upVector. Together with a tileCenter bool, these are the only public fields the change adds. They sit next to useUV2, with defaults of false and (1,1). The default keeps every existing box stretched. A world-space length fits this class better than a repeat count, because a count would change the pattern's scale whenever worldSize changes, and keeping the look stable while resizing is the whole point. I considered deriving the tile length from pixelInset and marginScale, but the margin and inset numbers do separate jobs, and tying them together would surprise anyone who tunes one of them.

Inside populateMesh, the allocations have to move. numVerts, the arrays, tri and the triangle array all depend on the segment counts, so they now come after the UV2 arrays are filled and the two axes are split. numVerts becomes (cols + 1) * (rows + 1) when vertices are shared, or cols * rows * 4 when they are not. tri becomes 6 * (cols * rows). For the plain case that is still 16 and 54. I keep the local int[] displaytriangles declaration the way it is now, because changing what the protected field holds is not part of this task.

The loop runs y over rows and x over cols. Indices come from either the shared formula, with cols + 1 as the row stride, or from (y * cols + x) * 4 plus 0 to 3 for the separate case. With cols equal to 3, the shared formula reduces to the old y*4+x, so stretched boxes get exactly the old index and triangle order. The per-cell sizes are read from the segment arrays. px is no longer carried from column to column. Each cell sets it from colUVStarts[x] and rowUVStarts[y]. The existing displayUV lines then work unchanged, adding uvw and uvh as before. puv2 and worldVertex still advance by the cell's UV2 size and world size, so positions and the second UV set add up just as they did. Because px stops being a running total, I also drop its per-row reset.

The triangle winding is untouched, with ab, aa, ad and then ad, aa, ac per cell. That works for both layouts, because in both, aa, ab, ac and ad are bottom-left, bottom-right, top-left and top-right. The colour loop already uses numVerts, so it sizes itself. mesh.Clear() already runs before the new arrays are assigned, which matters now that the vertex count can change between calls to populateMesh.

Here is the earlier 4 by 4 example with tiling on and tileSize (1,1). Each axis becomes 0.5, then three segments of 1, then 0.5. That gives 5 columns and 5 rows, 25 cells, 100 vertices and 150 indices. Every middle segment maps texture u from 0.078125 across 0.84375, and the right margin starts at 0.921875, as it always has. With worldSize width 3.4 instead, widths[1] is 3.4 - 1.0 = 2.4. Then 2.4 - 0.0001 rounds up to 3 segments of 1, 1 and about 0.4, and the last one's texture width is about 0.84375 * 0.4 = 0.3375. The same 3.4-wide box with tiling off still gives 16 vertices, with the middle spread over 2.4 units.

I also update the comments the change makes untrue. The header says the box is always a 4 by 4 grid. The index comment before the allocations, the 54-indices note, the shared-corners remark in the loop and the running-position remark at the end of the inner loop all describe the old layout. The header now also lists the tile settings among the things to change before calling populateMesh again.

A test should check that with tileCenter off, the vertices, UVs, UV2s and triangles equal those of the three-by-three build for a few sizes, including one where the margins exceed worldSize. With tiling on, it should check the vertex and index counts for a whole-number and a fractional middle length. It should check that the last middle segment's right edge lines up exactly with the right margin's left edge in world space. And it should check that the UV2 values on both sides of every seam are equal. A zero tileSize component should fall back to one stretched middle segment on that axis, with no exception.

@@ -1,9 +1,13 @@
 /*
- * Builds a flat nine-slice box mesh. It is a 4 by 4 grid of vertices forming 3 by 3 cells, where
- * the corner cells keep a fixed world size and fixed texture borders and the middle cells stretch.
+ * Builds a flat nine-slice box mesh. By default it is a 4 by 4 grid of vertices forming 3 by 3
+ * cells, where the corner cells keep a fixed world size and fixed texture borders and the middle
+ * cells stretch. When tileCenter is set, the middle column and row are cut into repeats of
+ * tileSize world units that each show the texture's middle region again, with the last repeat cut
+ * short; every cell then has its own four vertices so the texture can restart at each seam.
  * Awake runs initialize, which sets up the renderer, filter and mesh and then calls populateMesh.
- * populateMesh can be called again after margins, insets or worldSize change. The second UV set
- * follows world size divided by uvScale, so it repeats every uvScale units instead of stretching.
+ * populateMesh can be called again after margins, insets, worldSize or the tile settings change.
+ * The second UV set follows world size divided by uvScale, so it repeats every uvScale units
+ * instead of stretching.
  */
 using UnityEngine;
 
@@ -33,6 +37,11 @@
 	public Vector3 upVector = new Vector3(0,1,0);
 	
 	public	bool	useUV2 = true;
+	
+	// When set, the middle column and row repeat the texture's middle region every tileSize
+	// world units (x along xVect, y along upVector) instead of stretching it across the box.
+	public	bool	tileCenter = false;
+	public	Vector2	tileSize = new Vector2(1,1);
 	
 	public virtual void Awake() {
 		initialize();
@@ -55,6 +64,62 @@
 		meshFilter.mesh = mesh;
 		
 		populateMesh();
+	}
+	
+	/// <summary>
+	/// Splits one axis into segments and returns how many there are. The first and last segments
+	/// are the fixed margins. The middle is a single stretched segment unless tileCenter is set and
+	/// tileLength and the middle size are above zero; then it becomes whole repeats of tileLength
+	/// plus a last segment that takes the remainder, with its texture range cut to match.
+	/// </summary>
+	private int splitAxis(float[] sizes, float[] uvs, float[] uv2Sizes, float tileLength,
+		out float[] segSizes, out float[] segUVStarts, out float[] segUVSizes, out float[] segUV2Sizes) {
+		
+		bool tiling = tileCenter && tileLength > 0 && sizes[1] > 0;
+		int middleCount = 1;
+		if(tiling) {
+			// The small tolerance stops a size that is a whole number of repeats from gaining
+			// a sliver-thin extra segment through rounding.
+			middleCount = Mathf.CeilToInt(sizes[1] / tileLength - 0.0001f);
+			if(middleCount < 1)
+				middleCount = 1;
+		}
+		int count = middleCount + 2;
+		
+		segSizes = new float[count];
+		segUVStarts = new float[count];
+		segUVSizes = new float[count];
+		segUV2Sizes = new float[count];
+		
+		segSizes[0] = sizes[0];
+		segUVStarts[0] = 0;
+		segUVSizes[0] = uvs[0];
+		segUV2Sizes[0] = uv2Sizes[0];
+		
+		float remaining = sizes[1];
+		for(int i = 0; i < middleCount; i++) {
+			int s = i + 1;
+			segUVStarts[s] = uvs[0];
+			if(!tiling) {
+				segSizes[s] = sizes[1];
+				segUVSizes[s] = uvs[1];
+				segUV2Sizes[s] = uv2Sizes[1];
+				continue;
+			}
+			// Every repeat but the last covers tileLength; the last takes whatever is left.
+			float segSize = (i < middleCount - 1) ? tileLength : remaining;
+			remaining -= segSize;
+			segSizes[s] = segSize;
+			segUVSizes[s] = uvs[1] * (segSize / tileLength);
+			segUV2Sizes[s] = segSize / uvScale;
+		}
+		
+		segSizes[count - 1] = sizes[2];
+		segUVStarts[count - 1] = uvs[0] + uvs[1];
+		segUVSizes[count - 1] = uvs[2];
+		segUV2Sizes[count - 1] = uv2Sizes[2];
+		
+		return count;
 	}
 	
 	public virtual void populateMesh() {
@@ -77,24 +142,6 @@
 		if(textureWidth < 1)
 			textureWidth = 1;
 		
-		// A 4 by 4 grid of vertices has the index y*4+x, so the corners are 0, 3, 12 and 15.
-		int numVerts = 16;
-		
-		displayVertices = new Vector3[numVerts];
-		
-		displayUV = new Vector2[numVerts];
-		displayUV2 = new Vector2[numVerts];
-		normals = new Vector3[numVerts];
-		
-		// Nine cells with two triangles each need 54 indices.
-		int	tri = 6 * (3 * 3);
-		
-		int[] displaytriangles = new int[tri];
-		int index = 0;
-		
-		Vector3	worldVertex = new Vector3(0,0,0);
-		Vector2	px = new Vector2(0,0);
-		
 		//X values
 		float[] widths = new float[3];
 		float[] heights = new float[3];
@@ -135,34 +182,72 @@
 		uv2heights[1] = (worldSize.height - (margin.top + margin.bottom) * marginScale) / uvScale;
 		uv2heights[2] = (margin.bottom * marginScale) / uvScale;
 		
-		
-		for (int y = 0; y < 3; y++)
+		// Without tiling each axis keeps exactly the three segments above. With tiling the middle
+		// column and row are split into repeats of tileSize.
+		float[] colSizes, colUVStarts, colUVSizes, colUV2Sizes;
+		float[] rowSizes, rowUVStarts, rowUVSizes, rowUV2Sizes;
+		int cols = splitAxis(widths, uvxs, uv2widths, tileSize.x, out colSizes, out colUVStarts, out colUVSizes, out colUV2Sizes);
+		int rows = splitAxis(heights, uvys, uv2heights, tileSize.y, out rowSizes, out rowUVStarts, out rowUVSizes, out rowUV2Sizes);
+		
+		// A stretched box shares a (cols + 1) by (rows + 1) grid of vertices with the index
+		// y*(cols+1)+x, so a plain 4 by 4 grid has its corners at 0, 3, 12 and 15. A tiled box
+		// restarts the texture at every seam, so each cell gets its own four vertices instead.
+		bool sharedVertices = !tileCenter;
+		int numVerts = sharedVertices ? (cols + 1) * (rows + 1) : cols * rows * 4;
+		
+		displayVertices = new Vector3[numVerts];
+		
+		displayUV = new Vector2[numVerts];
+		displayUV2 = new Vector2[numVerts];
+		normals = new Vector3[numVerts];
+		
+		// Each cell has two triangles, so a plain nine-cell box needs 54 indices.
+		int	tri = 6 * (cols * rows);
+		
+		int[] displaytriangles = new int[tri];
+		int index = 0;
+		
+		Vector3	worldVertex = new Vector3(0,0,0);
+		Vector2	px = new Vector2(0,0);
+		
+		
+		for (int y = 0; y < rows; y++)
 		{
 			// Each row starts again at the left edge. Only the x component is reset, so the
 			// accumulated height is kept.
 			worldVertex.x = 0;
-			px.x = 0;
 			puv2.x = 0;
-			for (int x = 0; x < 3; x++)
+			for (int x = 0; x < cols; x++)
 			{
 				// These are the cell's bottom-left, bottom-right, top-left and top-right vertices.
-				// Corners shared with a neighbouring cell are written twice with equal values.
-				int aa = y * 4 + x + 0;
-				int ab = y * 4 + x + 1;
-				int ac = (y + 1) * 4 + x + 0;
-				int ad = (y + 1) * 4 + x + 1;
+				// Shared corners are written twice with equal values; separate cells own all four.
+				int aa, ab, ac, ad;
+				if(sharedVertices) {
+					aa = y * (cols + 1) + x + 0;
+					ab = y * (cols + 1) + x + 1;
+					ac = (y + 1) * (cols + 1) + x + 0;
+					ad = (y + 1) * (cols + 1) + x + 1;
+				} else {
+					aa = (y * cols + x) * 4;
+					ab = aa + 1;
+					ac = aa + 2;
+					ad = aa + 3;
+				}
 				
 				normals[aa] = zVect;
 				normals[ab] = zVect;
 				normals[ac] = zVect;
 				normals[ad] = zVect;
 				
-				float aw = widths[x];
-				float ah = heights[y];
-				float uvw = uvxs[x];
-				float uvh = uvys[y];
-				float uv2w = uv2widths[x];
-				float uv2h = uv2heights[y];
+				float aw = colSizes[x];
+				float ah = rowSizes[y];
+				float uvw = colUVSizes[x];
+				float uvh = rowUVSizes[y];
+				float uv2w = colUV2Sizes[x];
+				float uv2h = rowUV2Sizes[y];
+				
+				// Each cell starts at its own texture position, which restarts at every tile seam.
+				px = new Vector2(colUVStarts[x], rowUVStarts[y]);
 				
 				displayVertices[aa] = worldVertex;
 				displayVertices[ab] = worldVertex + (xVect * aw);
@@ -194,15 +279,13 @@
 				displaytriangles[index] = ac;
 				index++;
 				
-				// Moves the running position to the start of the next column in all three
-				// coordinate spaces.
-				px.x = px.x + uvxs[x];
-				puv2.x = puv2.x + uv2widths[x];
-				worldVertex += (xVect * widths[x]);
+				// Moves the running position to the start of the next column. The texture position
+				// is not carried along, since each cell takes its own start from the segments.
+				puv2.x = puv2.x + uv2w;
+				worldVertex += (xVect * aw);
 			}
-			px.y = px.y + uvys[y];
-			puv2.y = puv2.y + uv2heights[y];
-			worldVertex += (upVector * heights[y]);
+			puv2.y = puv2.y + rowUV2Sizes[y];
+			worldVertex += (upVector * rowSizes[y]);
 		}
 		
 		Color[] color = new Color[numVerts];
